In the growth fund window the detail rows come out in an order nobody would choose. When a fund is owned, the claimed rows at the bottom follow whatever order the server sent the claimed levels in. When a fund is previewed from the list, its levels run backwards, highest first. The preview also assumes 21 levels, so a fund with more gets its extra levels on top as if unclaimed. Unclaimed rows should still come first, but within each group rows should follow the table, and a preview should cover exactly the levels the fund has.

The ordering trouble sits in ShowFundDetailInfoList. It walks getList, finds the row whose level matches each entry, removes that row and adds it at the end of the list. That does put claimed rows behind unclaimed ones, which is the intention, but it also means the claimed group ends up in the order of getList and not in the order of the rows. Nothing in the loop restores the table's order afterwards.

For an owned fund, getList is resp.get_list, straight from the server reply. Take rows for levels 1, 2, 3, 4, 5 and a get_list of [3, 1]. The loop moves 3 first, giving 1, 2, 4, 5, 3, then moves 1, giving 2, 4, 5, 3, 1. A list of [1, 3] would give 2, 4, 5, 1, 3 instead. The same set of claimed levels therefore produces two different screens, and the player has no way to tell why. I don't know that the server ever sends the levels out of order, but the window should not rest on it.

The preview shows the same mechanism at its worst. OnClickFundDetail passes levels 21 down to 1 as claimed, so every matching row is moved in turn and the result is fully reversed. A fund with levels 1, 2, 3 comes out as 3, 2, 1: the entries from 21 to 4 find nothing, and then 3, 2 and 1 are each moved to the end.

The literal 21 is a second fault in the same place. It copies a fact that belongs to the gold_jijin_cz table. If a fund had 23 levels, levels 22 and 23 would never be in getList, so their rows would stay in front and the preview would read 22, 23, 21, and so on down to 1. The event sent for the detail view would also leave those two levels out of the claimed ones, although the rest of the preview is marked that way.

For the order, I want a stable split: go through the rows once, put each in a claimed or an unclaimed group, and join the two groups. With getList [3, 1] the five rows become 2, 4, 5, 1, 3, and [1, 3] gives exactly the same. With every level claimed, the unclaimed group is empty and the preview simply keeps the order of the rows. One rule then covers both the owned fund and the preview, and I put it in a small method, PutClaimedLast, next to the code that shows the rows.

I considered sorting getList before the existing loop. That would fix the claimed group when the table counts up by level, but it would order by number and not by the table, and it would either reorder the server's list in place or need another copy. Turning the preview loop round to count from 1 to 21 would fix only the preview and would keep the literal. The split needs neither trick, and it builds a new list, so the rows handed in are no longer shuffled as a side effect.

For the preview, the levels should come from the rows that GetFundDetail has just returned. I read the level column of each row and add it to getList, so a fund with 23 levels passes 23 and a fund with 3 passes 3. An id with no rows passes none. I use int.Parse, which does mean a row with a level that is not a number would now throw in the preview. The existing loop already compares that column with integers turned into text, so it is probably always numeric, but the table is worth checking for that.

The event payload deserves some care, because its listeners may depend on it. I walk the rows from last to first, so where the table counts up and has 21 levels the list is still 21 down to 1, as today. What a listener can notice is that a shorter fund no longer carries levels it does not have, and a longer one carries all of them. The fund id is still appended after the levels, on a copy, so the last element keeps its meaning.

In the split I keep matching by text, comparing the level with string.Empty appended against the row's level column, as the present FindIndex does. A claimed level with no row is still ignored, since only rows are walked. A level that appears twice in getList makes no difference, because a row is placed once. If getList is null the whole branch is skipped as before, so the rows are not regrouped in that case.

A test should pin the order for rows 1 to 5 with claimed [3, 1] and with [1, 3], both giving 2, 4, 5, 1, 3, and the same with an empty claimed list, which leaves the rows as they are. A preview case should use a fund with more than 21 levels and expect table order, with every level plus the fund id in the event. The existing activity test clicks this window's Mask, and since the class and its elements keep their names, that click still finds its target.

@@ -3,7 +3,8 @@
  * (_status 2). fillContent builds both lists and hides them. ReqFundInfo then uses the fund info
  * cached on the user data, or asks the game server and handles the reply in RespFundInfo.
  * ProcessFundInfo picks the mode: a positive found_id shows that fund's rows from gold_jijin_cz
- * together with the server's list of claimed levels. Event listeners switch to the detail view
+ * together with the server's list of claimed levels; claimed rows go last, and both groups keep
+ * the order of the table. Event listeners switch to the detail view
  * after a detail click or a payment, and CloseWindow either closes the window or goes back to the
  * list.
  */
@@ -105,6 +106,7 @@
             // table's id column.
             List<Dictionary<string, string>> list =
                 GetFundDetail(resp.found_id + string.Empty);
+            // get_list only says which levels are claimed; its order does not affect the rows.
             ShowFundDetailInfoList(list, resp.get_list);
         }
         else
@@ -152,11 +154,12 @@
         string id = arg.Data;
         List<Dictionary<string, string>> list = GetFundDetail(id);
         List<int> getList = new List<int>();
-        // Levels 21 down to 1 are passed as claimed. ShowFundDetailInfoList then moves the rows
-        // for those levels behind any other rows, ending in descending order 21 to 1.
-        for (int i = 21; i >= 1; i--)
-        {
-            getList.Add(i);
+        // Every level the fund has in the table is passed as claimed, so the rows all fall in one
+        // group and stay in table order. The levels are taken from the last row to the first, so
+        // the detail event carries them highest first when the table counts up.
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            getList.Add(int.Parse(list[i]["level"]));
         }
         ShowFundDetailInfoList(list, getList);
     }
@@ -196,6 +199,32 @@
         return list;
     }
 
+    // Returns a new list with the unclaimed rows first and the claimed rows after them. Both
+    // groups keep the order they have in rows, whatever order getList is in. For example, rows
+    // for levels 1, 2, 3, 4 with getList [3, 1] become 2, 4, 1, 3.
+    List<Dictionary<string, string>> PutClaimedLast(List<Dictionary<string, string>> rows,
+        List<int> getList)
+    {
+        List<Dictionary<string, string>> result =
+            new List<Dictionary<string, string>>();
+        List<Dictionary<string, string>> claimed =
+            new List<Dictionary<string, string>>();
+        for (int i = 0, icnt = rows.Count; i < icnt; i++)
+        {
+            Dictionary<string, string> line = rows[i];
+            if (getList.Exists(level => level + string.Empty == line["level"]))
+            {
+                claimed.Add(line);
+            }
+            else
+            {
+                result.Add(line);
+            }
+        }
+        result.AddRange(claimed);
+        return result;
+    }
+
     void ShowFundInfoList(List<int> list)
     {
         _list2.Hide();
@@ -211,21 +240,7 @@
         _list2.Show();
         if (getList != null)
         {
-            int icnt = getList.Count;
-            for (int i = 0; i < icnt; i++)
-            {
-                int level = getList[i];
-                // Each claimed level's row is moved to the end, so claimed rows follow unclaimed
-                // rows in getList order. For example, rows for levels 1, 2, 3 with getList [2]
-                // become 1, 3, 2. This reorders the list that was passed in.
-                int index = list.FindIndex(item=>item["level"]==level+string.Empty);
-                if (index > -1)
-                {
-                    Dictionary<string, string> item = list[index];
-                    list.RemoveAt(index);
-                    list.Add(item);
-                }
-            }
+            list = PutClaimedLast(list, getList);
             // The fund id is appended after the claimed levels, so the last element of the list
             // sent with event 821 is the fund id and not a level. It goes on a copy, so the
             // caller's list (the cached fund info's) keeps only the levels.
